The flash panel grows one row taller for every monitored extension, with no regard for the screen it sits on. With many extensions across the accounts, the panel gets taller than the working area. With the taskbar at the bottom or sides, its top edge is pushed above the screen and the first contacts can no longer be seen or clicked. When the contacts do not fit in one column on the taskbar's screen, the panel should wrap them into further columns side by side. A panel that fits today should look exactly as it does now.

When `LoadData` builds the panel, it stacks each `FlashPanelContact` at `Top = 29 * i` inside `ListView1`. `SetSize` then sets the form's height to `29 * ListView1.Controls.Count + 8`. After that it positions the form against the taskbar's screen. For Bottom, Left and Right docking the vertical position is `WorkingArea.Y + (WorkingArea.Height - Height)`. For Top docking it is simply `WorkingArea.Y`. Nothing relates the height to the size of that screen.

Here is an example. Say the working area is 1040 pixels high and there are 50 monitored extensions. The panel height becomes 29 * 50 + 8 = 1458. With a bottom taskbar, `fyPos` is `Y + 1040 - 1458`, which is 418 pixels above the top of the working area. Roughly the first fourteen contacts sit off-screen. Since the panel is the quick way to click a contact, those contacts can no longer be reached. With a top taskbar the panel starts correctly but runs off the bottom instead. So the problem is real for any user who monitors more extensions than fit in one screen-high column.

I want a layout step that knows the screen. It works out how many 29-pixel rows fit in the working area, after allowing for the 8-pixel frame. It then places the contacts column by column and sizes the form to match. `SetSize` already works out `taskbarScreen`, with fallbacks to `Screen.PrimaryScreen` when the helper throws. So the natural place is right where the height is assigned today. That block becomes a call to a new private method that takes that screen. The positioning switch that follows reads `Width` and `Height`, so it automatically centres or offsets the wider panel using the existing `HorizontalPopupsPosition` percentage.

I also considered two alternatives. One is to cap the height and let `ListView1` scroll. But the contacts are child controls of the list view, not list items, so the list view would not scroll them in any useful way. The other is to shrink each row, which would clip the contact controls, whose own size I don't control here. Wrapping into columns keeps every contact fully visible and clickable, and it needs nothing beyond controls this form already owns. Because `ListView1` is anchored on all four sides, widening the form widens the list view with it. The extra columns therefore land inside its fuchsia, transparency-keyed area and look like the first column.

The column width has to be the panel's current width, so that a one-column panel keeps exactly today's width. I capture `Width` the first time the layout runs and reuse it afterwards. I do this lazily rather than in the constructor, because the form may still be auto-scaled by font after `InitializeComponent`. The first `SetSize` call comes from `LoadData`, which probably runs after scaling. Later calls must not pick up the widened width, hence the stored value. The magic numbers 29 and 8 now appear in more than one place, so I name them as constants. I use the row constant in `LoadData` too. The initial `Top` set there stays the same value; the layout step simply overwrites it.

The arithmetic is as follows. `rowsPerColumn` is `Math.Max(1, (WorkingArea.Height - 8) / 29)`. The floor of one keeps a tiny or odd screen from causing a division by zero. The column count is the ceiling of count over rows, with a minimum of one, so an empty panel keeps its width. Contact `i` goes to column `i / rowsPerColumn` and row `i % rowsPerColumn`. Its `Left` is the column index times the stored width, and its `Top` is the row index times 29. The height is `29 * Math.Min(count, rowsPerColumn) + 8`. I iterate `ListView1.Controls` by index, which is the order `LoadData` added them in, so the column order follows account and extension order.

For the example above, (1040 - 8) / 29 gives 35 rows. Fifty contacts then give two columns. The height becomes 29 * 35 + 8 = 1023, which fits in 1040. The width becomes twice the captured width, for example 440 if the panel is 220 wide. Contacts 35 to 49 sit in the second column with `Left` 220 and `Top` from 0 to 406. With ten contacts, the row limit is never reached and the columns stay at one. The height is 29 * 10 + 8 = 298, exactly as today, and the width is unchanged.

Every contact's `Left` is now set explicitly, including 0 for the first column. The contact control probably already starts at 0, so a one-column panel looks the same. Setting it every time also matters because `SetSize` runs again on `Shown`. If the taskbar screen changed between calls, a second run has to pull contacts back into fewer columns. The arithmetic stays inside `checked`, as the surrounding code does, so a pathological count still fails loudly rather than wrapping.

Edge cases: zero contacts gives one column and a height of 8, the same as today. A working area shorter than one row still yields one row per column, so the panel becomes a wide strip instead of throwing. If even the columns are wider than the screen, the existing horizontal formula will push `fxPos` left of the working area. That case is no worse than today's vertical overflow, and I leave it alone rather than invent a second wrapping direction.

A test should load a panel whose contact count exceeds what fits on a known working area. It should check that the form's height stays within that area and that the width is a whole multiple of the original width. It should also check that the first contact past the row limit has a non-zero `Left` and a `Top` of 0. A second case with only a few contacts should pin down that width and `29 * count + 8` height match the current behaviour.

@@ -136,7 +136,7 @@
                     var itm = new FlashPanelContact(ref ilStatusIcons);
                     checked
                     {
-                        itm.Top = 29 * i;
+                        itm.Top = ContactRowHeight * i;
                         itm.ExtensionName = extension.Name;
                         itm.Extension = extension.Extension;
                         itm.SetState(Enums.ApplicationStatus.NotLoggedIn);
@@ -250,10 +250,7 @@
             taskbarScreen = Screen.PrimaryScreen;
         }
 
-        checked
-        {
-            Height = 29 * ListView1.Controls.Count + 8;
-        }
+        ArrangeContacts(taskbarScreen);
 
         int fxPos = 0;
         int fyPos = 0;
@@ -311,6 +308,34 @@
         Location = new Point(fxPos, fyPos);
     }
 
+    private void ArrangeContacts(Screen screen)
+    {
+        // Remember the one-column width once so later calls don't pick up a widened panel
+        if (singleColumnWidth == 0)
+            singleColumnWidth = Width;
+
+        int count = ListView1.Controls.Count;
+        int rowsPerColumn;
+        int columns;
+
+        checked
+        {
+            // Wrap contacts into extra columns when they don't fit on the taskbar's screen
+            rowsPerColumn = Math.Max(1, (screen.WorkingArea.Height - PanelBorderHeight) / ContactRowHeight);
+            columns = Math.Max(1, (count + rowsPerColumn - 1) / rowsPerColumn);
+
+            for (int i = 0; i < count; i++)
+            {
+                Control contact = ListView1.Controls[i];
+                contact.Left = singleColumnWidth * (i / rowsPerColumn);
+                contact.Top = ContactRowHeight * (i % rowsPerColumn);
+            }
+
+            Width = singleColumnWidth * columns;
+            Height = ContactRowHeight * Math.Min(count, rowsPerColumn) + PanelBorderHeight;
+        }
+    }
+
     private void showTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         showTimer.Stop();
@@ -318,6 +343,9 @@
     }
 
     private System.Timers.Timer fadeTimer;
+    private const int ContactRowHeight = 29;
+    private const int PanelBorderHeight = 8;
+    private int singleColumnWidth;
     private bool formLoaded;
     private bool mouseEntered;
     private bool fadingOut;
